The `hideWhenNotAnimating` option on the counting label can be ticked in the inspector, but nothing reads it, so the number always stays on screen. It should work as its name promises. The label shows while it counts toward a new value, stays up briefly after the last step, and then disappears until the next change. The linger time should be configurable, and turning the option off should bring the label back.

The class declares `public bool hideWhenNotAnimating` just above the text-animation header, but no line uses it. Update only decides whether to start another ChangeNumeral step, writes `currentAmount` into `text.text` and advances `timeSinceNumberUpdated`. The label's visibility is never touched, so a HUD element meant to pop up only when a resource count changes is drawn all the time. The fix is to have Update decide each frame whether the label is showing a change.

I count the label as animating in two cases. The first is when `currentAmount` differs from `targetValue`, because Update is still counting. The second is when the latest step's size pulse has not finished plus a short grace period. The ChangeNumeral loop ends once `timePerChangeUp` has elapsed in either direction, so `timePerChangeUp` measured from the step's start is the right pulse length. A new public `hideDelay` (default 1 s) sets the grace period, so the label does not blink off the instant the final pulse ends. I considered reusing `timeSinceNumberUpdated`, but it starts at 0, and that makes the label visible for a moment right after Start. Giving it a different starting value would shift when the first step fires. A separate `timeSinceLastStep` that starts at positive infinity avoids both problems. It is reset beside `timeSinceNumberUpdated` when a step starts and advanced with the same `Time.unscaledDeltaTime`, so it keeps working under a lowered `Time.timeScale`. Infinity plus a delta stays infinity, so an idle label never counts as recent. Tracking a running flag inside the coroutine would also work, but every overlapping coroutine would have to manage it, and I would have to change ChangeNumeral itself.

I hide the label by switching `text.enabled`, which stops the TextMeshProUGUI from drawing. The text and font-size updates carry on, so the label reappears with the correct number. When the option is off, I leave `text.enabled` alone so that other code can still control it. The one exception is when this class hid the label itself: if the flag is cleared at runtime, a `hiddenWhileIdle` flag lets Update re-enable the text once instead of leaving it stuck invisible.

Take speedUpPerSec 2, so `timePerChangeUp` is 0.5. If UpdateValue moves the target from 3 to 5, the label now appears on the frame the first step starts. It stays visible through both steps and hides 1.5 s after the last step began. Today it is visible the whole time. SetValue jumps without a step, so a hidden label stays hidden after a jump. That fits the meaning of "not animating", because the collectable labels use SetValue for initial values and UpdateValue for visible changes, and ArgonHUD uses SetValue for its initial value and assigns targetValue directly for changes. Start runs before the first Update, so a label with the option set is already hidden on its first drawn frame.

A test should check four things: the label is disabled after Start while idle, it becomes enabled on the frame a step starts, it is disabled again once `timePerChangeUp + hideDelay` of unscaled time has passed with the value at its target, and clearing the flag while hidden re-enables it.

@@ -28,6 +28,13 @@
     public int playSoundEveryNDown = 1;
 
     public bool hideWhenNotAnimating;
+    // Seconds the label stays visible after the last step's size pulse before it is hidden
+    // (only used when hideWhenNotAnimating is set).
+    public float hideDelay = 1.0f;
+    bool hiddenWhileIdle;
+    // Unscaled time since the last step started; infinity until the first step so an idle label
+    // starts hidden.
+    float timeSinceLastStep = float.PositiveInfinity;
     [Header("Text Animation")]
     public float speedUpPerSec = 2.0f;
     public float speedDownPerSec = 10.0f;
@@ -64,10 +71,28 @@
         {
             StartCoroutine(ChangeNumeral());
             timeSinceNumberUpdated = 0;
+            timeSinceLastStep = 0;
         }
 
         text.text = currentAmount.ToString();
+
+        if (hideWhenNotAnimating)
+        {
+            // A step's size pulse lasts timePerChangeUp in either direction, so the label counts as
+            // animating while still counting or until that pulse and hideDelay have passed.
+            bool animating = currentAmount != targetValue
+                || timeSinceLastStep < timePerChangeUp + hideDelay;
+            text.enabled = animating;
+            hiddenWhileIdle = !animating;
+        }
+        else if (hiddenWhileIdle)
+        {
+            text.enabled = true;
+            hiddenWhileIdle = false;
+        }
+
         timeSinceNumberUpdated += Time.unscaledDeltaTime;
+        timeSinceLastStep += Time.unscaledDeltaTime;
     }
 
     /// <summary>
